The level 7 run can only be played one way. The paver always moves at 10 units a second, the run always stops after 120 seconds, and every frame is always 0.02 seconds. Trying a slower or faster driver, a shorter limit or a coarser frame means editing the source. Whatever happens, the program ends the same way, so a script that runs it cannot tell a success from a failure or a timeout without parsing the printed text.

The wanted outcome has three parts:
- The speed, the time limit and the frame length can be set from the command line, and today's values stay the defaults.
- A bad argument is rejected with a usage message.
- The program reports how far and for how many frames it drove, and its exit code reflects which dialog opened, or that none did.

Today Main takes no arguments and returns nothing. The three numbers that shape the drive are literals scattered through it. The loading loop calls Engine.Run(0.02f). The drive loop bounds its float time by 120 and steps it by 0.02f. The paver is pushed by TransformDirection(Vector3.forward) * 10 * 0.02f each frame. The comments around these lines restate the same numbers: "10 units a second", "every 50 frames", "6000 frames". Because the numbers live only inside expressions, nobody can ask how the level behaves for a slower driver without recompiling. The final outcome exists only as one of three printed sentences.

The run's own job is to drive level 7 from the menu to a dialog. The natural next capability is to vary that drive and report its result in a machine-readable way. So I add three settings: speed in units a second, limit in seconds and step in seconds. They are static fields with the current values as defaults, 10, 120 and 0.02f. Main becomes int Main(string[] args). It reads the arguments first and then uses the fields everywhere the literals stood. With no arguments, every frame does exactly what it does now: the same Engine.Run(0.02f), the same 0.2-unit push and the same float loop bound.

I considered letting positional arguments stand for the three values. Named options ("--speed", "--limit", "--step", each followed by a number) are clearer. They also let a caller set one value without repeating the others. The parser walks the array by hand, since the file uses no argument library and the grammar is three options.

Numbers are read with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Without that, "0.02" would be misread or rejected on a machine whose culture uses a comma as the decimal separator. That needs a using for System.Globalization. The same culture is used when the report prints the step and the distance, so the values come back out in the form they went in.

Validation has to catch everything that would make the loop meaningless. A missing value after an option is an error. So is an unparsable value, and so is anything not strictly greater than zero. A zero or negative step would make "time += step" never reach the limit, and the loop would spin forever with no dialog. I write the test as !(value > 0) so that NaN, which fails every comparison, is rejected as well. Infinity is rejected separately, because an infinite step or speed would put the paver's position at infinity after one frame. An unknown option is an error too. Each error prints one line saying what is wrong plus the usage text to standard error, and Main returns a distinct exit code before any scene is loaded. Standard output therefore stays exactly the run's narrative.

The exit codes are 0 when the success dialog is open, 1 when the failed dialog is open, 2 when the limit passes with neither, and 3 for bad arguments. The return expression mirrors the ternary that already picks the printed sentence. It checks success.activeSelf first, then failed.activeSelf, so the code and the sentence can never disagree. I keep the codes as named constants next to the settings and repeat them in the usage text, since a caller has to know them.

The report line is new output that callers will see. It comes after the existing sentence and states the distance driven, the number of frames and the frame length. I count frames with an int incremented once per loop body, and add speed × step to a float distance in the same place the paver is moved.

I deliberately do not read the distance back from the paver's transform. The file only ever writes localPosition. The push follows the paver's own forward, so if the game rotates the paver, the straight-line z would no longer equal the distance driven. The accumulated sum is exactly what the host asked for.

Keeping the float accumulation of time, rather than switching to an integer frame bound, is intentional. The default run must stay the same run, frame for frame. Computing a frame count from limit / step would round differently from the repeated float additions for some inputs, and would quietly change the length of the default run.

An example makes the scale visible. With no arguments, each frame moves the paver 10 × 0.02 = 0.2 units. The patches sit at z = 10 + 10i, so a new one comes up every 50 frames. The 49th, at 490, comes after 2450 frames, about 49 seconds, well inside the 120-second limit. The printed lines are unchanged. They are followed by "Drove … units in … frames of 0.02 s", and the exit code is whichever of 0, 1 or 2 the dialogs dictate.

With "--speed 4", each frame moves 0.08 units. Reaching z = 490 then takes about 6125 frames, more than the roughly 6000 that fit in 120 seconds. The run probably times out before the last patches are touched, prints "No dialog open" and returns 2, unless the game's own logic ends it differently. With "--step 0" the program prints that --step needs a positive number, shows the usage, returns 3 and never presses the level button.

The step also drives the loading loop. The comment there says Engine.Run advances each pending load by 0.25 a frame, which does not depend on the step's size. So the loading phase still takes the same number of frames, and only the time handed to the game's Update code changes. That comment stays true. The comments in the drive loop, however, state fixed numbers, so I rewrite them. The per-frame push is now described as speed × step, with 0.2 units and 50 frames given as the default case. The closing comment talks about the time limit instead of 6000 frames. The class summary now says the run ends at the time limit and mentions the command line and the exit code.

A test should pin down several things:
- No arguments reproduces today's output, apart from the new report line.
- Each bad form is rejected with code 3 before any output on standard output: unknown option, missing value, zero, negative, NaN, a comma decimal.
- The exit code matches the sentence printed just before it.
- The reported distance equals speed times step times the frame count.

@@ -2,13 +2,15 @@
 // more: the two scenes, built as the build's scene list would hold them, and the player's hands.
 // All else is the game's own code running on the engine's stand-in.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Host for one run of level 7. It registers the two scenes, presses the level button and runs
-/// frames through the load, then drives the paver until a dialog opens or 120 seconds pass,
-/// printing what it sees.
+/// frames through the load, then drives the paver until a dialog opens or the time limit passes,
+/// printing what it sees. Speed, time limit and frame length may be set on the command line, and
+/// the exit code tells which dialog opened.
 /// </summary>
 class Program
 {
@@ -19,6 +21,18 @@
     static Image bar;
     static GameObject paver, success, failed;
     static Missions missions;
+
+    /// <summary>
+    /// How the player drives: forward speed in units a second, the longest run in seconds and the
+    /// length of one frame in seconds. The defaults are the values the run has always used; each
+    /// can be replaced from the command line.
+    /// </summary>
+    static float speed = 10, limit = 120, step = 0.02f;
+
+    /// <summary>
+    /// Exit codes, so a script can tell the outcome without reading the output.
+    /// </summary>
+    const int Succeeded = 0, Failed = 1, TimedOut = 2, BadArguments = 3;
 
     /// <summary>
     /// Each new GameObject adds itself to the live object list, so it belongs to whichever scene is
@@ -43,8 +57,50 @@
         return o;
     }
 
-    static void Main()
+    /// <summary>
+    /// Reads "--speed", "--limit" and "--step", each followed by a positive number written with a
+    /// dot, into the fields above. On anything else it prints why, and the usage, and returns false.
+    /// </summary>
+    static bool ReadArguments(string[] args)
     {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string option = args[i];
+            if (option != "--speed" && option != "--limit" && option != "--step")
+            {
+                Console.Error.WriteLine("Unknown option: " + option);
+                PrintUsage();
+                return false;
+            }
+            float value;
+            // !(value > 0) also turns away NaN, which no comparison accepts.
+            if (i + 1 >= args.Length
+                || !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || !(value > 0) || float.IsInfinity(value))
+            {
+                Console.Error.WriteLine(option + " needs a positive number");
+                PrintUsage();
+                return false;
+            }
+            i++;
+            if (option == "--speed") speed = value;
+            else if (option == "--limit") limit = value;
+            else step = value;
+        }
+        return true;
+    }
+
+    static void PrintUsage()
+    {
+        Console.Error.WriteLine("Usage: Program [--speed units-per-second] [--limit seconds] [--step seconds]");
+        Console.Error.WriteLine("Defaults: --speed 10 --limit 120 --step 0.02");
+        Console.Error.WriteLine("Exit code: 0 success dialog, 1 failed dialog, 2 no dialog, 3 bad arguments");
+    }
+
+    static int Main(string[] args)
+    {
+        if (!ReadArguments(args)) return BadArguments;
+
         // This builder runs only when index 1 is loaded, and only then does bar get its value.
         Engine.Scene(1, "loading", () =>
         {
@@ -101,7 +157,7 @@
         // when it reaches 1, so this loop ends as soon as some load replaces scene 1.
         while (Application.loadedLevel == 1)
         {
-            Engine.Run(0.02f);
+            Engine.Run(step);
             // Checked again after the frame because a load during that frame destroys the loading
             // scene, and bar with it.
             if (Application.loadedLevel == 1) Console.WriteLine($"Loading bar: {bar.fillAmount:P0}");
@@ -112,13 +168,18 @@
         // value, even 0, is printed.
         bool briefed = false;
         int progress = -1;
-        // The player drives the paver forward at 10 units a second.
-        for (float time = 0; time < 120 && !success.activeSelf && !failed.activeSelf; time += 0.02f)
+        // The player drives the paver forward at speed units a second; frames and distance are
+        // counted for the report at the end.
+        int frames = 0;
+        float distance = 0;
+        for (float time = 0; time < limit && !success.activeSelf && !failed.activeSelf; time += step)
         {
-            // 10 × 0.02 = 0.2 units a frame along the paver's own forward, which is +z while it is
-            // unrotated, so it passes a new patch every 50 frames.
-            paver.transform.localPosition += paver.transform.TransformDirection(Vector3.forward) * 10 * 0.02f;
-            Engine.Run(0.02f);
+            // speed × step units a frame along the paver's own forward, which is +z while it is
+            // unrotated; with the defaults that is 0.2 units, so it passes a new patch every 50 frames.
+            paver.transform.localPosition += paver.transform.TransformDirection(Vector3.forward) * speed * step;
+            distance += speed * step;
+            frames++;
+            Engine.Run(step);
             if (missions.isMissionTyping && !briefed)
             {
                 briefed = true;
@@ -128,7 +189,11 @@
             // prints once.
             if (TimeController.Percentage != progress) Console.WriteLine($"Progress: {progress = TimeController.Percentage}%");
         }
-        // If 6000 frames pass with neither dialog open, the third message reports that.
+        // If the time limit passes with neither dialog open, the third message reports that.
         Console.WriteLine(success.activeSelf ? "Success dialog open" : failed.activeSelf ? "Failed dialog open" : "No dialog open");
+        Console.WriteLine("Drove " + distance.ToString("0.##", CultureInfo.InvariantCulture) + " units in " + frames
+            + " frames of " + step.ToString(CultureInfo.InvariantCulture) + " s");
+        // The exit code follows the same order as the message above, so the two always agree.
+        return success.activeSelf ? Succeeded : failed.activeSelf ? Failed : TimedOut;
     }
 }
